The byte budget for Mobileye records is only enforced when a row is switched on through its enable setting. Choosing a priority on a disabled row, or an event mode that takes more space, can push the configuration past the available bytes without a word. Any such choice that does not fit should be refused with the existing message, and the row should go back to what it held. Choices that use no extra bytes must still work when the configuration is already over. Switching a row off to make room should not cost its priority: switching it on again, or enabling a row that is already on, should keep it.

The budget check lives in one place today, the Enable setter. It calls the delegate, looks at IoCalculator.Instance.AvailableBytes, and if that is negative after an enable it shows the NotEnoughSpace message, sets mobileye_io_limit_hit and clears EnableCheckBox. The Priority and IoEvent setters write their column, raise their events and stop there.

That leaves a way around the check. A row counts as enabled when its Priority byte is anything but Disabled, so picking a priority on a disabled row enables it exactly as the check box does, with no look at the budget. The event mode raises IoSizeChanged when it changes, so it is evidently expected to affect the size too, and it is equally unguarded.

Suppose 2 bytes are free and a disabled row would cost 5. Setting Enable to true writes Low, the figure becomes -3, and the user is told. Picking High in the priority list on the same row also gives -3, but the setter returns normally and the configuration is over budget with no message. Under the new code both routes see -3, put Disabled back and report it.

The undo itself is also indirect. The setter assigns false to the check box and relies on that reaching the row, which probably works through a two-way binding. For a priority or event choice there is no equivalent trick, because "unchecked" is not the earlier value. I want the row put back by the code that changed it, from the value it read beforehand.

So I route all three through one helper, TryWriteColumn, which reads the old column value and the available bytes, writes the new byte, raises the events the caller names, and then looks at the available bytes again. If the change does not fit, it restores the old value and raises the same events once more. Each of these choices touches a single column, so a column name and a byte are enough and no snapshot of the whole row is needed.

The events have to be raised during the trial, not after acceptance. The present Enable setter reads AvailableBytes only after EnableChanged and IoSizeChanged have gone out, so the calculator is probably refreshed by an owner listening to them. Computing the cost of a change up front would be cleaner, but nothing here offers a per-record size, and copying that rule into a row control would be a second source of truth. An owner therefore hears a refused change as two steps, out and back, with the final state correct.

A plain "negative means refuse" rule would be wrong for the two lists. If a loaded configuration already stands at -6, going from High to Low on an enabled row may leave it at -6, and refusing that would trap the user. I refuse only when the figure is negative and lower than it was before. A record that is off after the change is never refused, so switching off always works, and so does choosing an event for a disabled row.

The same rule applies to Enable, which shifts one case. Today, enabling a row that is already on while the total is negative shows the message and unchecks it. In the new code that uses no extra bytes, so it passes. For a bulk enable this means an already enabled row no longer stops the loop; the first disabled row that costs bytes does, which is the row the message is really about.

Making room is the other half of the problem. The natural response to the message is to untick something, and today ticking it again always writes Low. A row on High that goes off and on comes back as Low, silently. Enabling a row that is already on High also rewrites it to Low. I keep the last enabled priority in _priorityWhenEnabled and use it for a disabled row, while a row that is on keeps what it has. It is recorded from the row before each priority change, so a refused trial value is never remembered.

That memory belongs to one row. The RowView setter moves the control to another row, and carrying High over from the previous one would be a surprise, so it resets to Low there. A row that was disabled when it was attached still comes on as Low, as now. I do not store the value in the row, because that would need a new column in saved data for a convenience within one session.

The static flag needs care. The bulk enable tests mobileye_io_limit_hit and clears it to stop itself. If a refused list choice set it as well, nothing would clear it at that moment and a later bulk run could stop early. So only the Enable setter sets it, and the field keeps its name and type.

There is a binding detail for the lists. The setter runs while the combo box is pushing its value, and a notification for that same property may be ignored until the push has finished, which would leave the refused choice on screen. After the message I queue another announcement of the row-backed properties on the dispatcher, so the lists read the restored value. For the check box I assign the Enable state as read back, which is false for a row that was off and does not turn off a row that was on.

The five names are announced in two places already and the queued refresh would make a third, so they go into one array and one method. The message moves after the row is restored: a modal box keeps processing messages, and it is better that anything reading the row meanwhile sees the settled values. I put it in a protected virtual method, OnChangeRefused, next to the budget code, so a test can replace the box. The delegate field changes from an Action to a Func so that Enable can learn the outcome. With no row attached the delegate answers true, since there is nothing to refuse, and no message appears.

Tests should pin these cases, with a listener on IoSizeChanged that keeps the calculator current. Picking a priority that does not fit leaves the row Disabled and the flag untouched; the same refusal through Enable sets the flag. An event mode that does not fit restores the previous GenerateEvent value. From a negative total, a change of equal or smaller size is accepted and so is switching off. High, off, on gives High; the same after moving to another disabled row gives Low. It still has to be checked in the running window that both lists snap back after the message.

@@ -5,8 +5,11 @@
  * install the enable delegates and attach the row; until then Enable reads false and the other
  * setters do nothing. Every property reads and writes the row's columns directly, and any change
  * on the row raises notifications for all of them again. Priority and event changes raise
- * EnableChanged and IoSizeChanged for an owner, and a static flag reports when enabling used more
- * bytes than were available.
+ * EnableChanged and IoSizeChanged for an owner; an event change raises only the latter. The check
+ * box, the priority list and the event list share one byte budget check: a change that does not
+ * fit is undone on the row and the user gets a message. A static flag reports when it was an
+ * enable that was refused. A row that is switched off and on again gets back the priority it had,
+ * as long as the control stays on that row.
  */
 using System;
 using System.Windows;
@@ -33,9 +36,10 @@
         private DataRowView _rowView;
         private bool _visible;
         /// <summary>
-        /// Shared by all instances. It is set when enabling leaves
-        /// IoCalculator.Instance.AvailableBytes negative, and MobileyeUserControl.EnableAll reads
-        /// and clears it to stop its bulk loop.
+        /// Shared by all instances. It is set when Enable cannot switch a record on because the
+        /// record does not fit, and MobileyeUserControl.EnableAll reads and clears it to stop its
+        /// bulk loop. A refused priority or event choice leaves it alone, because no bulk loop is
+        /// running then that would clear it.
         /// </summary>
         public static bool mobileye_io_limit_hit = false;
 
@@ -44,7 +48,30 @@
         /// raises EnableChanged.
         /// </summary>
         private Func<bool> _getIsEnabled;
-        private Action<bool> _setIsEnabled;
+
+        /// <summary>
+        /// Filled together with _getIsEnabled. It answers false when the change did not fit and
+        /// the row was put back.
+        /// </summary>
+        private Func<bool, bool> _setIsEnabled;
+
+        /// <summary>
+        /// The priority that Enable gives to a disabled row: the last one the row had while it was
+        /// enabled, or Low when none has been seen since the row was attached.
+        /// </summary>
+        private MobileyePriority _priorityWhenEnabled = MobileyePriority.Low;
+
+        /// <summary>
+        /// The properties whose values come from the row's columns.
+        /// </summary>
+        private static readonly string[] RowBackedProperties =
+        {
+            "Enable",
+            "Priority",
+            "LowLevel",
+            "HighLevel",
+            "IoEvent"
+        };
         #endregion
         public MobileyeElementsUserControl()
         {
@@ -136,14 +163,12 @@
                     _rowView.PropertyChanged -= Value_PropertyChanged;
                 }
                 _rowView = value;
+                // The remembered priority belonged to the old row.
+                _priorityWhenEnabled = MobileyePriority.Low;
                 _rowView.PropertyChanged += Value_PropertyChanged;
                 OnPropertyChanged();
 
-                OnPropertyChanged("Enable");
-                OnPropertyChanged("Priority");
-                OnPropertyChanged("LowLevel");
-                OnPropertyChanged("HighLevel");
-                OnPropertyChanged("IoEvent");
+                AnnounceRow();
             }
         }
 
@@ -156,31 +181,43 @@
             return RowView != null && Convert.ToByte(RowView["Priority"]) != (byte)MobileyePriority.Disabled;
         }
 
-        private void SetIsIoEnabled(bool value)
-        {
+        /// <summary>
+        /// Switches the record on or off by way of its priority. Returns false when switching it
+        /// on did not fit; the row then holds its earlier priority again.
+        /// </summary>
+        private bool SetIsIoEnabled(bool value)
+        {
+            // Without a row there is nothing to change, so nothing can be refused.
             if (RowView == null)
             {
-                return;
+                return true;
             }
 
             var ioType = (IoType)RowView["MobileyeId"];
-            // Enabling always restores Low priority, not any earlier priority. The Priority setter
-            // writes the row and raises EnableChanged and IoSizeChanged.
+            // ChangePriority writes the row and raises EnableChanged and IoSizeChanged.
             if (value)
             {
-                Priority = MobileyePriority.Low;
+                // A row that is already on keeps its priority; a disabled one gets back the
+                // priority it had before it was switched off.
+                var priority = GetIsIoEnabled() ? Priority : _priorityWhenEnabled;
+                if (!ChangePriority(priority))
+                {
+                    return false;
+                }
                 OnPropertyChanged("Enable");
             }
             else
             {
-                Priority = MobileyePriority.Disabled;
+                // Switching off is never refused.
+                ChangePriority(MobileyePriority.Disabled);
                 OnPropertyChanged("Disable");
             }
-        }
-
-        /// <summary>
-        /// The setter writes the priority through the delegate first and only then checks the byte
-        /// budget.
+            return true;
+        }
+
+        /// <summary>
+        /// The setter writes the priority through the delegate, which also checks the byte budget
+        /// and puts the row back when the record does not fit.
         /// </summary>
         public bool Enable
         {
@@ -190,22 +227,13 @@
             }
             set
             {
-                if (_setIsEnabled != null)
-                {
-                    _setIsEnabled(value);
-
-                    // A negative AvailableBytes after the write means the selection does not fit.
-                    // Only an enable shows the message, sets the shared flag and unchecks
-                    // EnableCheckBox; a disable passes silently.
-                    if (IoCalculator.Instance.AvailableBytes < 0)
-                    {
-                        if (value)
-                        {
-                            MessageBox.Show(FM6300Configurator.Configuration.Properties.Resources.NotEnoughSpace, "Too many Mobileye records selected");
-                            mobileye_io_limit_hit = true;
-                            EnableCheckBox.IsChecked = false;
-                        }
-                    }
+                // Only an enable can be refused; a disable passes silently.
+                if (_setIsEnabled != null && !_setIsEnabled(value))
+                {
+                    OnChangeRefused();
+                    mobileye_io_limit_hit = true;
+                    // The row has been put back already, so the box only has to follow it.
+                    EnableCheckBox.IsChecked = Enable;
                 }
                 // Raised even when no delegates are installed yet.
                 OnEnableChanged();
@@ -226,13 +254,12 @@
                 {
                     return;
                 }
-                // The enum is stored as a byte. EnableChanged is raised before IoSizeChanged,
-                // because the priority decides Enable.
-                RowView["Priority"] = (byte)value;
-                OnEnableChanged();
-                OnIoSizeChanged();
-
-                OnPropertyChanged();
+                // Choosing a priority on a disabled row enables it, so the choice has to fit just
+                // as it does for Enable.
+                if (!ChangePriority(value))
+                {
+                    OnChangeRefused();
+                }
             }
         }
 
@@ -304,11 +331,15 @@
                 {
                     return;
                 }
-                RowView["GenerateEvent"] = (byte)value;
-                // Like Priority, this raises IoSizeChanged, but it does not raise EnableChanged.
-                OnIoSizeChanged();
-
+                // Like Priority, this raises IoSizeChanged and has to fit, but it does not raise
+                // EnableChanged.
+                var accepted = TryWriteColumn("GenerateEvent", (byte)value, OnIoSizeChanged);
                 OnPropertyChanged();
+
+                if (!accepted)
+                {
+                    OnChangeRefused();
+                }
             }
         }
 
@@ -343,11 +374,93 @@
         /// </summary>
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("Enable");
+            AnnounceRow();
+        }
+        #endregion
+
+        #region Byte budget
+
+        /// <summary>
+        /// Writes the priority if the record still fits with it, and returns whether it did. The
+        /// priority of an enabled row is remembered first, so that Enable can bring it back after
+        /// the row has been switched off.
+        /// </summary>
+        private bool ChangePriority(MobileyePriority priority)
+        {
+            if (GetIsIoEnabled())
+            {
+                _priorityWhenEnabled = Priority;
+            }
+
+            // The enum is stored as a byte. EnableChanged is raised before IoSizeChanged, because
+            // the priority decides Enable.
+            var accepted = TryWriteColumn("Priority", (byte)priority, () =>
+            {
+                OnEnableChanged();
+                OnIoSizeChanged();
+            });
+
             OnPropertyChanged("Priority");
-            OnPropertyChanged("LowLevel");
-            OnPropertyChanged("HighLevel");
-            OnPropertyChanged("IoEvent");
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes one column of the row and checks the byte budget. When the change does not fit,
+        /// the old value is written back and false is returned. The announce action runs after
+        /// each write, because AvailableBytes is only meaningful once the owner has heard of the
+        /// new size; a refused change is therefore announced twice, out and back.
+        /// </summary>
+        private bool TryWriteColumn(string columnName, byte value, Action announce)
+        {
+            var oldValue = RowView[columnName];
+            var availableBefore = IoCalculator.Instance.AvailableBytes;
+
+            RowView[columnName] = value;
+            announce();
+
+            // A record that is off is never refused.
+            if (!GetIsIoEnabled())
+            {
+                return true;
+            }
+
+            // A configuration can already be over the limit. A change that does not make it worse
+            // is accepted then, or the user could not work his way back. For example, -6 before
+            // and -6 after passes, while 2 before and -3 after does not.
+            var availableAfter = IoCalculator.Instance.AvailableBytes;
+            if (availableAfter >= 0 || availableAfter >= availableBefore)
+            {
+                return true;
+            }
+
+            RowView[columnName] = oldValue;
+            announce();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a change did not fit. It is called after the row has been put back,
+        /// so whatever reads the row while the message is open sees the settled values.
+        /// </summary>
+        protected virtual void OnChangeRefused()
+        {
+            MessageBox.Show(FM6300Configurator.Configuration.Properties.Resources.NotEnoughSpace, "Too many Mobileye records selected");
+
+            // The control that made the change may still be passing its value to the property and
+            // ignore notifications until that is done. Announcing the row again afterwards makes
+            // it show the restored value.
+            Dispatcher.BeginInvoke(new Action(AnnounceRow));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that is read from the row.
+        /// </summary>
+        private void AnnounceRow()
+        {
+            foreach (var propertyName in RowBackedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
 
